A codex filter takes its label's localization key from its GameObject name, and the two positions it gives the scroll from fixed child slots of the scroll view's parent. Renaming a filter changes its text, and reordering or adding objects beside the scroll view silently shifts the scroll positions. The name also matters to faction filtering, so it cannot be chosen freely for the label. Designers should be able to set the label key and each of the two scroll positions per filter in the inspector. Filters with nothing set must behave exactly as they do now.

When a filter is enabled it does two pieces of setup, and both lean on facts about the scene that nobody would expect to be load-bearing. The label text is looked up under "Filter_" plus the object name with spaces turned into underscores. The scroll component then receives an array of two world positions, read from `GetChild(1)` and `GetChild(2)` of the scroll view's parent. Neither input can be overridden on the component; the only serialized fields there are the two sound references.

The name is the more awkward of the two, because it already has a second job. `CodexManager` decides whether an entry belongs to the selected tab by checking that `selectedFilter.name` contains the faction's name. So one string has to satisfy both the localization table and the faction match. If a designer wants a faction tab to read a differently named key, renaming the object can fix the text and break the filtering at the same moment, with nothing to connect the two.

The scroll positions have a similar weakness. The existing comment admits that the hierarchy must keep those children in their slots. If somebody puts a decorative background at the front of that parent, every later child moves up one index, so `GetChild(1)` returns what used to be child 0 and `GetChild(2)` returns what used to be child 1. No error appears, since both indices are still valid; the scroll is simply handed the wrong positions. If the parent has fewer than three children, the lookup throws instead.

I want explicit values on the component, with the present rules as the fallback. Dropping the conventions outright would be cleaner on paper, but every existing filter would then need its key and both points filled in by hand before it worked again. With a fallback, existing prefabs deserialize the new fields as empty and keep resolving the same key and the same children. Finding the scroll children by name is another option, but it only swaps an order convention for a naming convention, which is the very trouble the label already has.

A key entered in the inspector should be used exactly as written, with no "Filter_" prefix and no replacement of spaces. That lets a filter share a key that already exists elsewhere in the table, and the field then means what it says. The tooltip has to state this, because someone used to the naming rule could otherwise type only the suffix. A field holding nothing but spaces is surely a slip, so I treat it as empty rather than look up a blank key.

Take an object named "Heavy Armor". Today it reads "Filter_Heavy_Armor", and with an empty key field it still does. With the field set to "Armor_Heavy_Short", it reads that key while the object name stays "Heavy Armor", so anything matching on the name is unaffected. Today the only way to get a different key is to rename the object.

The two scroll points should resolve independently. With only the first one assigned, the array holds that transform's position followed by the position of child 2; with both assigned, the child slots are never consulted, so the parent's order and child count stop mattering to this filter. The order of the array must not change, because the scroll component probably treats the two entries differently. I name the fields first and second rather than top and bottom, as nothing in this call says which edge each one represents.

I keep the resolving inside `OnEnable` instead of moving it to `Awake`. The positions are read on each enable today, so a panel that has moved between openings gets fresh values, and an assigned transform should follow the same rule. The key is likewise worked out on each enable, which keeps a name changed at runtime effective when no key is set. Two small private helpers, one for the key and one for a point, keep `OnEnable` readable and give the fallback rules a single place to be described. The comments about naming and child slots move there, and the summary at the top of the file should mention that both can be overridden.

A test should pin the fallback first: with nothing set, "Heavy Armor" gives "Filter_Heavy_Armor" and the points come from children 1 and 2 in that order. Then it should cover a set key being passed through verbatim, a whitespace-only key falling back, and a single assigned point combined with the fallback for the other. One more check worth having is that with both points assigned, inserting an extra child at the front of the scroll view's parent leaves the two positions tied to the assigned transforms.

@@ -1,6 +1,8 @@
 /*
  * Filter toggle that labels itself from a localized key and finds the codex manager above it. When
  * the user changes it, it asks that manager to rebuild its list with this filter.
+ * The label key and the two scroll points can be set in the inspector; whatever is left empty
+ * comes from the object name and from the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,20 @@
     [SerializeField]
     FMODUnity.EventReference OnHighlightSFX, OnSelectSFX;
 
+    [Header("Label")]
+    [Tooltip("Full localization key of the label, used exactly as written. Leave empty to build it from the object name.")]
+    [SerializeField]
+    string labelKey;
+
+    [Header("Scroll points")]
+    [Tooltip("First position given to the scroll. Leave empty to use the second child of the scroll view's parent.")]
+    [SerializeField]
+    Transform firstScrollPoint;
+
+    [Tooltip("Second position given to the scroll. Leave empty to use the third child of the scroll view's parent.")]
+    [SerializeField]
+    Transform secondScrollPoint;
+
     private void Awake()
     {
         if(toggle==null) toggle = GetComponent<Toggle>();
@@ -40,15 +56,33 @@
 
     private void OnEnable() 
     {
-        // Spaces in the object name become underscores, so an object named "Heavy Armor" reads the
-        // key "Filter_Heavy_Armor".
-        text.text = DialogueManager.GetLocalizedText("Filter_" + name.Replace(" ", "_"));
+        text.text = DialogueManager.GetLocalizedText(GetLabelKey());
         
-        // Uses the positions of the second and third children of the scroll view's parent, so the
-        // hierarchy must keep them in those slots.
-        scroll.SetScrollToMe(1f, scrollRect, new Vector3[]{scrollRect.transform.parent.GetChild(1).position, scrollRect.transform.parent.GetChild(2).position});
+        scroll.SetScrollToMe(1f, scrollRect, new Vector3[]
+        {
+            GetScrollPoint(firstScrollPoint, 1),
+            GetScrollPoint(secondScrollPoint, 2)
+        });
     }
     
+    // A key set in the inspector is used as it stands. Otherwise spaces in the object name become
+    // underscores, so an object named "Heavy Armor" reads the key "Filter_Heavy_Armor".
+    string GetLabelKey()
+    {
+        if(!string.IsNullOrWhiteSpace(labelKey)) return labelKey;
+
+        return "Filter_" + name.Replace(" ", "_");
+    }
+
+    // A point set in the inspector wins. Otherwise the child of the scroll view's parent at the
+    // given index is used, so the hierarchy must keep that child in its slot.
+    Vector3 GetScrollPoint(Transform point, int fallbackIndex)
+    {
+        if(point != null) return point.position;
+
+        return scrollRect.transform.parent.GetChild(fallbackIndex).position;
+    }
+
     public void UpdateFilters(bool on)
     {
         // Ignores value changes unless this toggle is the selected object, so toggles switched by
